While a diagnosis run is in progress, the only way to get normalized samples out of the recorder is the full snapshot. It copies and pads every sample recorded so far on every call, so a live view that polls it repeatedly does more work as the run gets longer. It also gets back data it already has. We want a way to ask for only the samples added since a given position. They should come with the current sensor list and be padded the same way as in the full snapshot. The caller should be able to poll again from where it stopped without gaps or duplicates.

Today `Snapshot()` takes the lock, reads `_sensors.Count` into `n`, and maps every entry of `_samples` through the padding rule. A sample whose `V` is already `n` long is reused. Otherwise it becomes a copy with `V = Pad(s.V, n)`. The result is a fresh list together with a copy of the sensor list. That is right for the end of a run, which its Korean summary describes as the final snapshot. It is wasteful as a polling primitive, because every call walks and may reallocate the whole history while holding `_gate`. `AddSample` needs that same lock, so a long poll also delays recording.

The recorder already exposes `SampleCount` and a copied `Markers` list, and the service reads both while running. A caller can therefore see that new samples exist. It has no way to fetch just those samples without the full copy. The streamed JSONL lines carry the data too, but they go to a sink for persistence and are not meant to be parsed back by an in-process viewer.

I plan to add an overload `Snapshot(int fromIndex)`. It returns the same tuple shape: the full current sensor list, and the samples from `fromIndex` to the end, each padded to the current sensor count. The parameterless `Snapshot()` becomes `Snapshot(0)`, so existing callers get exactly what they get today. That is every sample padded to `_sensors.Count`, in insertion order, as a new list. Keeping the tuple type unchanged matters because callers probably deconstruct it as `(sensors, samples)`.

I considered a time-based window, such as samples between two `t` values or around a marker. Polling works by position, though. Samples are only ever appended, so an index into `_samples` is a stable cursor, and a time filter would need a scan or a search. Another option was to return the next cursor in the tuple. That would change the result type, and it isn't needed. Both the start index and `Samples.Count` come from one locked read, so `fromIndex + Samples.Count` is already a consistent next cursor. Reading `SampleCount` separately would race with `AddSample`. I describe the cursor rule in the overload's doc comment and note in the `SampleCount` doc that it is also a valid starting index.

The per-sample padding rule now lives in a small private static `Normalize(Sample, int)` next to `Pad`, so both snapshot paths share one definition. `Pad` itself stays `internal static` with the same signature, since the store calls it directly.

Bounds need care. A negative `fromIndex` is a caller bug, so I throw `ArgumentOutOfRangeException` before taking the lock. `fromIndex` equal to the current count is the normal "nothing new" poll and returns an empty sample list with the full sensor list. An index greater than the count can only come from a cursor that belongs to a different recorder or was computed wrongly. Samples never shrink, so I throw for it inside the lock, where the count is stable, instead of silently returning nothing.

An example using the existing comment's case: readings A,B at t=1000, then B,C at t=2000. The stored `V` arrays are [a,b] and [null,b,c], and the sensors are A,B,C. Today, and still afterwards, `Snapshot()` yields [[a,b,null],[null,b,c]]. The new `Snapshot(1)` yields sensors A,B,C with the single sample [null,b,c]. `Snapshot(2)` yields the three sensors and no samples, and `Snapshot(3)` throws.

One subtlety follows from the column scheme. A sample fetched in an earlier poll was padded to the sensor count at that time. If a new sensor appears later, the next poll returns a longer sensor list while the caller's earlier samples stay shorter. The missing columns are always trailing, because columns are only appended. The caller can extend old rows with nulls by the same rule `Pad` uses, as the store already does when it rebuilds from partial lines. I mention this in the doc comment so it doesn't look like a bug. The file header comment also needs a sentence about the incremental form, so it still describes everything the recorder offers. The class summary gets a matching line.

Tests should pin several things. `Snapshot()` matches `Snapshot(0)` element for element. `Snapshot(k)` returns exactly the tail starting at index k, padded to the final count. Chaining cursors via `fromIndex + Samples.Count` across interleaved `AddSample` calls reproduces the full sequence with no gaps or duplicates. Index equal to the count gives an empty list. Negative or too-large indices throw `ArgumentOutOfRangeException`. The A,B then B,C case is a good fixture for the padding assertions.

Nothing about streaming changes. `AddSample`, `Mark`, `WriteHeader` and `Emit` are untouched, so the header, sample and marker line format and its ordering stay as they are.

@@ -3,7 +3,8 @@
  * each as one serialized JSON line, preceded once by a header line carrying the config and start
  * time. Sensors get columns in first-seen order, so each sample's value array is only as long as
  * the sensor list was when it was added. Snapshot later pads the older, shorter arrays to the
- * final sensor count.
+ * final sensor count. While recording, Snapshot(fromIndex) returns only the samples from that
+ * position on, padded the same way, so a live view can poll without copying the whole history.
  */
 using System.Text.Json;
 using CustomizationApp.Core.Bridge;
@@ -15,6 +16,7 @@
 /// 샘플·마커를 쌓고 부분(증분) JSONL 줄을 흘려보낸다.
 /// 줄 형식: {"type":"header",...} / {"type":"sample",...} / {"type":"marker",...}.
 /// 헤더는 첫 샘플·마커 때 나간다.
+/// 기록 중에는 Snapshot(fromIndex)로 그 위치 이후의 새 샘플만 가져올 수 있다.
 /// </summary>
 public sealed class DiagnosisRecorder
 {
@@ -41,6 +43,10 @@
 
     private readonly Action<string>? _partialSink;
 
+    /// <summary>
+    /// Number of samples recorded so far; also a valid fromIndex for Snapshot(int), which then
+    /// returns only samples added after this read.
+    /// </summary>
     public int SampleCount { get { lock (_gate) return _samples.Count; } }
     /// <summary>
     /// Returns a copy so callers can iterate without holding the lock.
@@ -91,14 +97,28 @@
     }
 
     /// <summary>종료 시 확정 스냅샷 — 모든 샘플의 v를 최종 센서 개수에 맞춰 정규화.</summary>
-    public (IReadOnlyList<SensorMeta> Sensors, IReadOnlyList<Sample> Samples) Snapshot()
+    public (IReadOnlyList<SensorMeta> Sensors, IReadOnlyList<Sample> Samples) Snapshot() => Snapshot(0);
+
+    /// <summary>
+    /// Incremental snapshot for polling while recording: the full current sensor list and only the
+    /// samples from fromIndex on, each padded to the current sensor count. The next poll can pass
+    /// fromIndex + Samples.Count; both come from one locked read, so no sample is skipped or
+    /// repeated. Samples received earlier may be shorter than a later sensor list; their missing
+    /// columns are always trailing and are null. fromIndex equal to the sample count yields no
+    /// samples; a negative index or one beyond the count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public (IReadOnlyList<SensorMeta> Sensors, IReadOnlyList<Sample> Samples) Snapshot(int fromIndex)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(fromIndex);
         lock (_gate)
         {
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(fromIndex, _samples.Count);
             var n = _sensors.Count;
             // Pad fills the missing trailing columns with null, so [a,b] with n=3 becomes
             // [a,b,null].
-            var samples = _samples.Select(s => s.V.Length == n ? s : s with { V = Pad(s.V, n) }).ToList();
+            var samples = new List<Sample>(_samples.Count - fromIndex);
+            for (var i = fromIndex; i < _samples.Count; i++)
+                samples.Add(Normalize(_samples[i], n));
             return ([.. _sensors], samples);
         }
     }
@@ -109,6 +129,10 @@
         Array.Copy(v, r, Math.Min(v.Length, n));
         return r;
     }
+
+    /// <summary>Returns s unchanged when its V already has n columns, otherwise a padded copy.</summary>
+    private static Sample Normalize(Sample s, int n) =>
+        s.V.Length == n ? s : s with { V = Pad(s.V, n) };
 
     private void WriteHeader()
     {
